Collapsing a small rectangle makes it bigger. The collapsed bounds are always a 1000000 square and the collapse button always 800000 wide, so on a shape with a shorter side than that, both spill past its edges and cover neighbouring objects. The button does the same while the shape is expanded.

The collapsed box and the button should shrink, in proportion, to fit the shape's shorter side. Shapes of at least 1000000 on both sides must keep today's geometry. Very thin shapes must stay usable: below 200000 the box stops shrinking, even if it then overhangs.

The collapsed bounds are built from two numbers only, the left edge and the top edge of the shape. Right is location.X plus 1000000 and Bottom is corner.Y minus 1000000. The other two coordinates, corner.X and location.Y, are available at that point but never consulted, so the box has no idea how large the shape really is. That is the whole cause: for a shape shorter or narrower than 1000000, collapsing enlarges the bounds instead of shrinking them.

The button inherits the same blindness. It takes the current own bounds, steps in 100000 from the left and the top, and then spans a fixed 800000 in each direction. The comment there says that on an expanded rectangle it sits at the top-left corner of the full rectangle, so a small expanded shape gets a button that runs out through its right or bottom edge. Fixing only the collapsed box would therefore make things worse, because a smaller box would still carry a full-size button.

Take a collapsed shape with left 0, bottom 0, right 400000 and top 300000. Today the bounds come out as left 0, bottom -700000, right 1000000, top 300000, and the button spans X 100000 to 900000 and Y -600000 to 200000. Most of that lies outside the shape. With the side taken from the shape, the shorter side is 300000, the box becomes 0 to 300000 on both axes, and a margin of 30000 puts the button at 30000 to 270000 on both axes.

For a large shape nothing may move. With left 0, bottom 0, right 5000000 and top 3000000, the collapsed box today is X 0 to 1000000 and Y 2000000 to 3000000, with the button at X 100000 to 900000 and Y 2100000 to 2900000. Capping the side at 1000000 gives the same box, and a tenth of that side is exactly the present 100000 margin, so the button lands on the same four values.

I want one place that decides the square, since the box and the button must agree. A private helper takes a rectangle and returns the square at its left and top edges. The bounds method passes it the full shape, and the button method passes it the own bounds. When those bounds are already the collapsed square, applying the helper again returns the same square, because the side is already within the limits. So the button method needs no check of the collapsed flag.

I consider clipping width and height separately, so that a wide, low shape would collapse to a wide, low box. That would follow the shape more closely, but the present box is a square and the button inside it is a square too. A stretched button would probably look wrong wherever it is drawn, and the margins would need a rule per axis. Using the shorter side for both directions keeps the familiar look and still fits the shape.

Scaling without a lower limit has a nasty end case. A shape with zero height would collapse to an empty box with an empty button, and a user would then have nothing to click to expand it again. I put a floor of 200000 on the side, which leaves a button 160000 across. Such a shape still gets a box that overhangs it, but by far less than today, and I think a reachable button matters more than a perfect fit there. The same floor applies to the button on an expanded shape.

The calculation relies on the shape having its left below its right and its bottom below its top. The present code already treats location.X as the left edge and corner.Y as the top once ConvertToPositiveSlope has run, so reading location.Y as the bottom and corner.X as the right is probably the natural counterpart. It is worth checking with a shape drawn from its bottom-right corner to its top-left one. If the order were wrong, the difference would be negative and the floor would take over, which would show up at once on a large shape.

The margin is an integer division, so a side that is not a multiple of ten rounds the margin down. A side of 250005 gives a margin of 25000 and a button 200005 across. Because the same margin is taken off all four edges, the button stays centred in its square and the rounding never pushes it outside.

SchCompileMask derives from this class, so compile masks will follow the new sizes as well unless they override these methods, which I would still check. That seems right, because a small mask has the same overhang. No signature changes, so callers only see different coordinates, and only for bounds with a side under 1000000. The description at the top of the file speaks of a fixed square and a fixed inset, so it has to be reworded too.

Tests should pin the 5000000 by 3000000 case to its present values, the 400000 by 300000 case to the new ones in both states, and a shape of exactly 1000000 on each side to the full square. A zero-height shape should give a box of 200000, and one with a shorter side of exactly 200000 should match its own edges. A useful general check is that the button always lies inside the collapsed box with equal margins.

@@ -1,9 +1,11 @@
 /*
  * Wraps a typed collapsible-rectangle data object and stores its collapsed flag there. When
- * collapsed, the own bounding box shrinks to a fixed 1000000 square at the shape's left and top
- * edges. The collapse button is then inset 100000 inside that box. The popup text depends on the
+ * collapsed, the own bounding box shrinks to a square at the shape's left and top edges. Its side
+ * is the shape's shorter side, kept between 200000 and 1000000. The collapse button is inset by a
+ * tenth of that side, in the expanded state as well. The popup text depends on the
  * flag and on the object id.
  */
+using System;
 using Melnotro.Sch.DataModel.Objects;
 using Melnotro.Sch.DataModel.Utils;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -12,6 +14,22 @@
 {
     public class SchCollapsibleRectangle : SchRectangle, Rt_Schematic.ISch_CollapsibleRectangle, SCHInterfaces.ICollapsibleRectangle
     {
+        /// <summary>
+        /// Side of the collapsed square for every shape that is large enough to hold it.
+        /// </summary>
+        private const int MaxCollapsedSide = 1000000;
+
+        /// <summary>
+        /// The collapsed square never gets smaller than this, so that the button of a very thin
+        /// shape can still be clicked.
+        /// </summary>
+        private const int MinCollapsedSide = 200000;
+
+        /// <summary>
+        /// The margin around the collapse button is the side of the square divided by this.
+        /// </summary>
+        private const int ButtonMarginDivisor = 10;
+
         private SchDataCollapsibleRectangle DataObject { get; }
         protected SchCollapsibleRectangle(SchDataCollapsibleRectangle dataObject) : base(dataObject)
         {
@@ -66,14 +84,14 @@
             // Location and corner are adjusted by reference before use, so the square is anchored
             // at location.X and has corner.Y as its top.
             GeometryUtils.ConvertToPositiveSlope(ref location, ref corner);
-            var result = new Basic.TCoordRect()
+            var shape = new Basic.TCoordRect()
             {
                 Left = location.X,
-                Bottom = corner.Y - 1000000,
-                Right = location.X + 1000000,
+                Bottom = location.Y,
+                Right = corner.X,
                 Top = corner.Y
             };
-            return result;
+            return GetCollapsedSquare(shape);
         }
 
         /// <summary>
@@ -83,16 +101,35 @@
         public Basic.TCoordRect GetState_CollapseButtonRectangle()
         {
             // The button is computed from the current own bounds, so on an expanded rectangle it
-            // sits at the top-left corner of the full rectangle.
-            var ownBoundingRect = GetState_OwnBoundingRectangle();
+            // sits at the top-left corner of the full rectangle. Collapsed bounds are already the
+            // square and come back unchanged.
+            var square = GetCollapsedSquare(GetState_OwnBoundingRectangle());
+            var margin = (square.Right - square.Left) / ButtonMarginDivisor;
             var rtButton = new Basic.TCoordRect();
-            // A collapsed box with Left 0 and Top 1000000 gives a button spanning X 100000..900000
-            // and Y 100000..900000, leaving a 100000 margin on every side.
-            rtButton.Left = ownBoundingRect.Left + 100000;
-            rtButton.Bottom = ownBoundingRect.Top - 100000 - 800000;
-            rtButton.Right = ownBoundingRect.Left + 100000 + 800000;
-            rtButton.Top = ownBoundingRect.Top - 100000;
+            // A square with Left 0, Top 1000000 and side 1000000 gives a button spanning
+            // X 100000..900000 and Y 100000..900000, leaving a 100000 margin on every side.
+            rtButton.Left = square.Left + margin;
+            rtButton.Bottom = square.Bottom + margin;
+            rtButton.Right = square.Right - margin;
+            rtButton.Top = square.Top - margin;
             return rtButton;
+        }
+
+        /// <summary>
+        /// Returns the square at the left and top edges of the given bounds that a collapsed
+        /// element takes up. It fits inside the bounds unless they are thinner than the minimum.
+        /// </summary>
+        private static Basic.TCoordRect GetCollapsedSquare(Basic.TCoordRect bounds)
+        {
+            var shorterSide = Math.Min(bounds.Right - bounds.Left, bounds.Top - bounds.Bottom);
+            var side = Math.Max(MinCollapsedSide, Math.Min(MaxCollapsedSide, shorterSide));
+            return new Basic.TCoordRect()
+            {
+                Left = bounds.Left,
+                Bottom = bounds.Top - side,
+                Right = bounds.Left + side,
+                Top = bounds.Top
+            };
         }
     }
 }
